A test that writes the on-demand simultaneous AO enable setting on the stand-in task does not see that value on the next read, unless it hand-wires shared state across separate delegates. Tests should be able to opt in to set, get and reset working together, starting from a chosen value. Tests that don't opt in must see no difference.

The summary on `SetOnDemandSimultaneousAOEnable` states the limitation itself: a call with 1 does not change what the getter returns, and a test that wants round-trip behaviour has to close both delegates over one local variable. The cause is that each operation has its own delegate property and nothing connects them. Reset is a third independent delegate, and the advice in the summary does not mention it, so a test that follows that advice can still have a reset that leaves the shared value alone.

I'll add a public method, `StoreOnDemandSimultaneousAOEnable`, that takes the reset value and assigns all three delegates over one captured local. The alternative is to keep a field in the stand-in and have the setter always write to it, but that would change reads for tests that rely on the operations being independent. Assigning the existing properties keeps the feature opt-in, and a test can still replace a single delegate afterwards, for example to make a write throw.

Take a test whose Get delegate always supplies 0. Today, setting 1 and then reading still gives 0. After a call to the new method with 0, the first read gives 0, a read after setting 1 gives 1, and a read after a reset gives 0 again. With a reset value of 1, setting 0 reads back 0 and a reset brings back 1. Any `Int32` is kept as written, so setting -5 reads back -5.

Calling the method replaces whatever was assigned to the three properties before, so its summary has to say so. A second call starts again from a fresh value. The advice on the setter property also needs rewording, because hand-written closures are no longer the only route. A test should pin down the initial read, the read after a set and the read after a reset, using a nonzero reset value so that a reset to a plain 0 would be caught. It should also check that two stand-in tasks do not share a value.

@@ -91,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// SetOnDemandSimultaneousAOEnable(1) does not change what the getter returns; for round-trip
-	/// behaviour a test closes both delegates over one local variable.
+	/// Assigned alone, this does not change what the getter returns; for round-trip behaviour a
+	/// test calls StoreOnDemandSimultaneousAOEnable, or closes the delegates over one local
+	/// variable itself.
 	/// </summary>
 	public DaqTask.SetOnDemandSimultaneousAOEnableDelegate SetOnDemandSimultaneousAOEnable {get; set;}
 
@@ -108,6 +109,20 @@
 	{
 		if (ResetOnDemandSimultaneousAOEnable != null)
 			ResetOnDemandSimultaneousAOEnable();
+	}
+
+	/// <summary>
+	/// Wires the Get, Set and Reset delegates to one shared value that starts at resetValue, so a
+	/// write is read back and a reset restores resetValue. Delegates assigned to these three
+	/// properties earlier are replaced.
+	/// </summary>
+	public void StoreOnDemandSimultaneousAOEnable(Int32 resetValue)
+	{
+		Int32 current = resetValue;
+
+		GetOnDemandSimultaneousAOEnable = (out Int32 data) => { data = current; };
+		SetOnDemandSimultaneousAOEnable = data => { current = data; };
+		ResetOnDemandSimultaneousAOEnable = () => { current = resetValue; };
 	}
 
 	public DaqTask.GetImplicitUnderflowBehaviorDelegate GetImplicitUnderflowBehavior {get; set;}
